The popup overlay's dimmed background does not last. It is drawn once, straight onto the screen, through a surface that is created when the overlay is built. Any repaint wipes it out: another window passing over, the main window being restored, or the overlay being resized. After that only the plain panel shows behind the popup. If the overlay is still hidden when the blur is requested, nothing is shown at all.

The dimmed copy of the last menu should be part of the overlay's normal painting. It should survive repaints, follow the overlay's size when the window is resized, and not flicker. The resources it holds should be released together with the overlay.

Today the constructor calls `this.CreateGraphics()` once and keeps the result in `_graphic`. `backgroundBlur` takes a fresh snapshot of `AbstractMenu.MenuLastSelected` into `_backgroundImage`. It then draws that snapshot stretched to the panel through `_graphic` and covers it with the half-transparent `_brush`. The comment in the constructor already admits the weakness: the drawing is not kept and is lost on the next repaint. Nothing in the class paints the background when Windows asks for it. The image exists only as long as nobody invalidates the panel.

The cause is that the pixels go directly to the screen instead of coming from a paint handler. Whenever the system sends a paint message, the control paints its own background, and `_backgroundImage` is never used again. This happens when the window is minimised and restored, when something covers the overlay, or when the overlay is resized. There is also an ordering problem. The constructor sets `this.Visible = false`, so if `backgroundBlur` runs before the panel is shown, the drawing probably lands on a hidden control and is thrown away. A Graphics made once from the handle also keeps whatever it was created with. A later, larger panel is probably not fully covered by it.

The fix the code suggests is to make the snapshot persistent state and paint it on demand. `_backgroundImage` is already a field, so the snapshot is already kept. What is missing is a paint routine that uses it. I will subscribe a handler to `this.Paint`, in the same way the constructor already wires `this.Resize += eventResize`. That handler draws the stretched snapshot and the dimming fill through `e.Graphics`. `backgroundBlur` then only refreshes the snapshot and calls `this.Invalidate()`. `_graphic` disappears, and so does the leak of a Graphics object that was never disposed.

I considered keeping `_graphic` and recreating it on resize, and redrawing from the resize handler. That still loses the image whenever the panel is covered or restored without a resize, so it only narrows the window of failure. I also considered overriding `OnPaint`. A `Paint` handler named like `eventResize`, with the same French summary style and the parameter type written in full like `System.EventArgs`, fits the file better. It also needs no new `using`, because I write `System.Windows.Forms.PaintEventArgs` fully qualified.

Resizing has to trigger a full redraw. The snapshot is stretched to `this.Width` and `this.Height`, so a size change alters every pixel, not only the newly exposed strip. `eventResize` therefore keeps calling `center()` and also calls `this.Invalidate()`. To avoid the flash of the plain background before the stretched image, the constructor sets `this.DoubleBuffered = true`. That property is protected on the control, so a subclass may set it. I also rewrite the constructor comment, which would otherwise describe the removed Graphics.

Inside `backgroundBlur` I reorder things slightly. Today the old bitmap is disposed first, then the new one is built. If the `new Bitmap` call threw in between, `_backgroundImage` would point at a disposed bitmap, and now a paint handler reads it on every repaint. So I build the new snapshot in a local and render into it. Only then do I swap it into the field and dispose the previous one. The result of a successful call is unchanged: the field ends up holding the new snapshot and the old one is released, as the existing comment promises.

Until `backgroundBlur` has run once, the paint handler has no image and returns early. The panel then looks exactly as it does today before the first blur. The dimming colour, alpha 128 over (242, 242, 246), and the stretch to the full panel stay as they are. I only move them into the handler.

Holding the bitmap for the life of the panel means someone has to free it. Neither the bitmap nor `_brush` is disposed today. I will override `Dispose(bool)` to release both when disposing, then call the base. This probably does not clash with `AbstractMenu`, which most likely derives from a WinForms panel and at most overrides the same virtual. Other code only checks whether a menu is a `PopupMenu`, so the type and its public methods `backgroundBlur`, `center`, `setPopup`, `havePopup` and `eventResize` keep their signatures.

Take a 1000 by 600 overlay and a last menu of 800 by 500, with a white area in the menu. Under the present lines, calling `backgroundBlur` on the visible overlay shows that area at roughly (248, 248, 250), which is white blended half and half with (242, 242, 246). Minimise and restore the window and the same spot shows the panel's plain back colour. Under the new lines, the restore raises a paint, and the handler draws the 800 by 500 snapshot stretched to 1000 by 600 again, with the same tint.

Now resize that overlay to 1200 by 700. Today `center()` moves a 400 by 300 popup to (400, 200), but the background is not redrawn to the new size. With the new lines the popup goes to the same place, and the invalidation repaints the whole 1200 by 700 surface. The snapshot is stretched to the new size and dimmed.

A test should create the overlay and give `MenuLastSelected` a known colour. It should call `backgroundBlur` while the overlay is hidden, make it visible, and then capture it with `DrawToBitmap`. The capture should show the blended colour rather than the back colour. A second check should resize the overlay and capture again. A third should confirm that calling `backgroundBlur` twice leaves a usable image and that disposing the overlay does not throw.

@@ -10,7 +10,6 @@
     class PopupMenu : AbstractMenu
     {
         private Popup _popup;
-        private Graphics _graphic;
         private Bitmap _backgroundImage;
         private SolidBrush _brush;
 
@@ -26,15 +25,16 @@
             this.Width = AuthenticationController.Controller.Menu.Width;
 
 
-            // The Graphics is created once from the handle at this size; drawing is not kept and
-            // is lost on the next repaint.
-            _graphic = this.CreateGraphics();
+            // The dimmed background is painted again on every repaint from the last snapshot,
+            // double buffered so that resizing does not flicker.
+            this.DoubleBuffered = true;
             _brush = new SolidBrush(Color.FromArgb(128, 242, 242, 246));
 
             this.Parent = window;
 
             this.Visible = false;
             this.Resize += eventResize;
+            this.Paint += eventPaint;
 
         }
 
@@ -43,13 +43,18 @@
         /// </summary>
         public void backgroundBlur()
         {
-            // Snapshot of the last selected menu, drawn stretched to this panel and then covered
-            // with a half transparent light fill to dim it. The previous snapshot is released.
-            _backgroundImage?.Dispose();
-            _backgroundImage = new Bitmap(AbstractMenu.MenuLastSelected.Width, AbstractMenu.MenuLastSelected.Height);
-            AbstractMenu.MenuLastSelected.DrawToBitmap(_backgroundImage, new Rectangle(0, 0, _backgroundImage.Width, _backgroundImage.Height));
-            _graphic.DrawImage(_backgroundImage, 0, 0, this.Width, this.Height);
-            _graphic.FillRectangle(_brush, 0, 0, this.Width, this.Height);
+            // Snapshot of the last selected menu, kept so that every repaint can draw it again.
+            // The previous snapshot is released once the new one is ready.
+            Bitmap snapshot = new Bitmap(AbstractMenu.MenuLastSelected.Width, AbstractMenu.MenuLastSelected.Height);
+            AbstractMenu.MenuLastSelected.DrawToBitmap(snapshot, new Rectangle(0, 0, snapshot.Width, snapshot.Height));
+
+            Bitmap previous = _backgroundImage;
+            _backgroundImage = snapshot;
+            previous?.Dispose();
+
+            // Ask for a repaint instead of drawing now, so the result survives the panel being
+            // hidden, covered, restored or resized.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -93,6 +98,41 @@
         public void eventResize(object sender, System.EventArgs e)
         {
             center();
+            // The snapshot is stretched to the panel size, so the whole surface is redrawn.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Méthode liée à l'evenement de dessin du panneau : dessine l'arriere plan flouté
+        /// </summary>
+        /// <param name="sender">composante de l'interface à la base de l'événement</param>
+        /// <param name="e">paramètres de l'événement, contenant la surface de dessin</param>
+        public void eventPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (_backgroundImage == null)
+            {
+                return;
+            }
+
+            // Snapshot drawn stretched to the current panel size, then covered with a half
+            // transparent light fill to dim it.
+            e.Graphics.DrawImage(_backgroundImage, 0, 0, this.Width, this.Height);
+            e.Graphics.FillRectangle(_brush, 0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Libère l'image d'arriere plan et le pinceau avec le panneau
+        /// </summary>
+        /// <param name="disposing">vrai si la libération est demandée explicitement</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _backgroundImage?.Dispose();
+                _backgroundImage = null;
+                _brush.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
